Several scheduling tests state an exact time in their comments but would pass if that time were wrong. A delayed job could run minutes early after the clock goes back, a rejected time shift could still move the clock, and a clock that stayed frozen after unfreezing would go unnoticed. The weekday and day-of-month calculators are never asked for the next run from a bound that is itself a run. The tests should fail when something happens too early, too often or not at all, with every existing check kept. Production code stays as it is.

The fault is in the tests' own logic. Many of their checks ask whether something has happened by a certain moment, while the comments beside them claim it happens at that moment. A check that only looks at the late side accepts every early answer, so the tests are weaker than they read. I want each stated time held from both sides: not yet just before it, done at it, and not done again after it.

The clearest case is the jump an hour back. The comment says the delayed job occurs exactly once, ten minutes after the jump, but the test only looks at four minutes and then at ten. Suppose the executer kept the part of the wait already served. At the jump four of the ten minutes have passed, so the job would run six minutes later. Today the check at four minutes sees only the periodic run, the check at ten finds one "delayed", and the test passes. With a check at nine minutes the list would already hold "delayed" and the comparison with three periodic runs would fail.

The same gap sits earlier in that test. The periodic job is due four minutes in, but the clock goes from two to four in one step, so a first run at three minutes looks identical to a correct one. I split that step, and likewise the four minutes after the jump into three and one. At nine minutes the periodic job should have run exactly once more since the check at four, because at eight it was due again and the following run is not due until twelve at the earliest.

The retried job has its own blind spot. An empty list after the first two checks says that no attempt has succeeded, not how many were made. I compare the attempt count after each check: one, two, three. It then has to stay at three for the rest of the test, which shows that success ends the retrying. A last step to fourteen minutes confirms that the delayed job does not come back either.

The context test can pass for the wrong reason. It sets "test-7", shifts the clock, clears the context and forces a check. If the shift itself ran the job, the job would see "test-7" simply because the context was still set, and nothing would have been carried. The final comparison cannot tell the two apart. Asserting after the shift that nothing has run yet closes that, and it agrees with the comment there, which says that the check is what runs the job.

For that I count runs instead of testing seen for null. A job that ran early with no context set could well store null, which is also the variable's starting value, so a null test might miss the very fault it is meant to find. The count also lets me run one check before the shift and one more at the end, to show that the job runs once and only when due.

The scheduler test checks once per whole minute, so anything that happens between the second and third minute is put down to the third. A task started one second after minute two gives a count of zero at two and one at three, exactly as a correct one does. I stop a second short of each minute as well. In the third pass the count must be zero at fifty-nine seconds and one a second later, and from the fourth pass on it is one at both looks.

The calculator test is about the next run after a bound, yet in the weekday and month parts no bound falls exactly on a run. That is the bound a scheduler most likely passes, since it asks again once a run has started. If the weekday calculator returned the bound itself, Thursday 26 March at 08:00 would give Thursday at 08:00 again. The present case, from Tuesday noon to Thursday, would still pass. The new case expects Monday 30 March at 08:00, and a bound one minute earlier still expects Thursday.

The day the clocks go forward deserves this most. The run set for 02:30 moves to 03:00, so the question from 03:00 on 29 March must lead to 5 April at 02:30 and not back to the moved run. I also ask from the run a week before, 22 March at 02:30, which has to lead to 03:00 on the 29th. I do not probe bounds inside the missing hour, because such a local time does not exist and nothing in the test says what should come of it.

For day 31 the short months are where an off-by-one would hide. From 28 February at 09:00 the next run is 31 March, and from 30 April at 09:00 it is 31 May. The present April case starts at 10:00, already past the run, so it never touches that edge. I add a minute before the run on 30 April, and the step from 31 December into the next January. These expectations assume that a run never follows itself; the test's name says as much, though I still have to confirm it against both calculators by running them.

In the graceful-shift test two calls must throw, and right afterwards start is read afresh from the clock. If the 25-day shift moved the clock before throwing, the fresh start would hide it, and the closing check would too, since it only asks for at least 62 minutes ahead. The clock would then be more than 25 days ahead and everything would pass. Comparing it with the old start plus an hour after each rejection makes that fail at once.

The graceful shift itself needs an outer limit. The two jobs show that the steps happen, but not that the shift ends where it should or that later jobs are left alone. A third job due at 240 seconds must stay out of the queue after three minutes and appear at four when one more minute is shifted. The clock is compared with start plus three and then plus four minutes. I prefer that to another separate test because the wiring here is long and already in place.

That extra minute brings the shifts to 64, so the closing bound moves from 62 to 63 with the same minute of slack, and I add an upper bound of 65. Neither bound shows that the clock runs again, because a frozen clock sits in that range just as well. So I read it once and wait until it reads later. A fixed sleep would cost time on every run, whereas SpinWait.SpinUntil returns as soon as the clock moves and gives up after ten seconds. It needs the System.Threading import.

Nothing existing is loosened. Steps that I split reach the same totals and keep the comparisons they led to, and the closing bound becomes a range that is stricter on both sides. If one of the new checks fails on its first run, that points to a real disagreement between a comment and the scheduling code, and should be settled there and not by relaxing the check.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
 using Enterprise.Common.Logging.ExecutionContext;
@@ -56,25 +57,49 @@
 				executer.ForceCheckJobsExecutionTime();
 			}
 
+			// The attempts are counted at every check, so a retry that comes early or not at all
+			// shows at once.
 			Step(0);
-			Step(1);
+			Assert.Equal(1, attempts);
 			Assert.Empty(runs);
 			Step(1);
+			Assert.Equal(2, attempts);
+			Assert.Empty(runs);
+			Step(1);
+			Assert.Equal(3, attempts);
 			Assert.Equal(new[] { "repeated" }, runs);
 			Assert.Equal(2, token.RepeatCount);
+			// Three minutes in, the periodic job still waits, and the repeated job has succeeded
+			// and is not tried again.
+			Step(1);
+			Assert.Equal(new[] { "repeated" }, runs);
+			Assert.Equal(3, attempts);
 			// Four minutes in, the periodic job's first run is due.
-			Step(2);
+			Step(1);
 			Assert.Equal(new[] { "repeated", "periodic" }, runs);
 
 			// An hour back: the waits restart from the new time instead of lasting an hour longer.
 			Step(-60);
 			Assert.Equal(2, runs.Count);
-			Step(4);
+			// A minute short of the restarted period nothing more has run.
+			Step(3);
+			Assert.Equal(2, runs.Count);
+			Step(1);
 			Assert.Equal(new[] { "repeated", "periodic", "periodic" }, runs);
-			Step(6);
+			// Nine minutes after the jump the periodic job has run once more. The delayed job
+			// still waits, because the time it waited before the jump does not count.
+			Step(5);
+			Assert.Equal(new[] { "repeated", "periodic", "periodic", "periodic" }, runs);
+			Step(1);
 			// Assert.Single with a value checks that "delayed" occurs exactly once, ten minutes
 			// after the jump back.
 			Assert.Single(runs, "delayed");
+			Assert.Equal(new[] { "repeated", "periodic", "periodic", "periodic", "delayed" }, runs);
+			// Later checks repeat neither the delayed job nor the one that succeeded.
+			Step(4);
+			Assert.Single(runs, "delayed");
+			Assert.Single(runs, "repeated");
+			Assert.Equal(3, attempts);
 		}
 
 		[Fact]
@@ -88,16 +113,32 @@
 			var polling = CreateInPlacePollingExecuter(clock);
 			var executer = new ExecutionContextAwareDelayedJobExecutorWrapper(polling, timeController, contexts);
 			string seen = null;
-			executer.AddDelayedJob(TimeSpan.FromMinutes(1), () => seen = contexts.GetCurrentExecutionContext());
+			// Runs are counted, because a job run early in no context could leave seen as null.
+			int runs = 0;
+			executer.AddDelayedJob(TimeSpan.FromMinutes(1), () =>
+			{
+				runs++;
+				seen = contexts.GetCurrentExecutionContext();
+			});
+			// Before the shift the job is not due.
+			polling.ForceCheckJobsExecutionTime();
+			Assert.Equal(0, runs);
 
 			contexts.SetExecutionContext("test-7");
 			timeController.ShiftTime(TimeSpan.FromMinutes(1));
+			// The shift alone runs nothing. A job run inside it would see "test-7" without the
+			// context being carried anywhere.
+			Assert.Equal(0, runs);
 			// The context is cleared before the check runs the job, so "test-7" can only have come
 			// from the shift.
 			contexts.ClearExecutionContext();
 			polling.ForceCheckJobsExecutionTime();
 			contexts.ClearExecutionContext();
+			Assert.Equal(1, runs);
 			Assert.Equal("test-7", seen);
+			// A further check does not run the job again.
+			polling.ForceCheckJobsExecutionTime();
+			Assert.Equal(1, runs);
 		}
 
 		/// <summary>
@@ -140,7 +181,12 @@
 
 			for (int minute = 1; minute <= 5; minute++)
 			{
-				clock.ShiftTime(TimeSpan.FromMinutes(1));
+				// A second short of minute three the task has still not run, so it cannot start
+				// early between two whole minutes.
+				clock.ShiftTime(TimeSpan.FromSeconds(59));
+				executer.ForceCheckJobsExecutionTime();
+				Assert.Equal(minute <= 3 ? 0 : 1, tasks.Runs.Count);
+				clock.ShiftTime(TimeSpan.FromSeconds(1));
 				executer.ForceCheckJobsExecutionTime();
 				// There are no runs after minutes one and two, and exactly one run from minute
 				// three on, never a second.
@@ -172,9 +218,18 @@
 			// From Tuesday noon, the next Monday-or-Thursday run at 08:00 is Thursday's, two days
 			// later.
 			Assert.Equal(Local(3, 26, 8), mondayAndThursday.GetNextTime(Local(3, 24, 12)));
+			// A minute before the run it is still Thursday's. A bound equal to the run gives
+			// Monday's, and from there the next Thursday's.
+			Assert.Equal(Local(3, 26, 8), mondayAndThursday.GetNextTime(Local(3, 26, 7, 59)));
+			Assert.Equal(Local(3, 30, 8), mondayAndThursday.GetNextTime(Local(3, 26, 8)));
+			Assert.Equal(Local(4, 2, 8), mondayAndThursday.GetNextTime(Local(3, 30, 8)));
 			// 02:30 does not exist on the day the clocks go forward: the run moves to 03:00.
 			var sundayNight = LocalTimedNextTimeCalculatorFactory.CreateNextTimeCalculator(new DayOfWeekSchedule(new TimeSpan(2, 30, 0), DayOfWeek.Sunday), clock);
 			Assert.Equal(Local(3, 29, 3), sundayNight.GetNextTime(Local(3, 28, 12)));
+			// The run of the week before leads to the moved run, and the moved run leads to the
+			// usual 02:30 a week later instead of to itself.
+			Assert.Equal(Local(3, 29, 3), sundayNight.GetNextTime(Local(3, 22, 2, 30)));
+			Assert.Equal(Local(4, 5, 2, 30), sundayNight.GetNextTime(Local(3, 29, 3)));
 			// A day of the gap that is passed on the way does not move a later day's run.
 			var mondayNight = new DaysOfWeekScheduleNextTimeCalculator(new DayOfWeekSchedule(new TimeSpan(2, 30, 0), DayOfWeek.Monday), clock);
 			// The Monday after the change has a real 02:30, so the run stays at that time.
@@ -186,6 +241,13 @@
 			// last day of April after 09:00, the next run is the following month's 31st.
 			Assert.Equal(Local(2, 28, 9), lastDay.GetNextTime(Local(2, 1, 0)));
 			Assert.Equal(Local(5, 31, 9), lastDay.GetNextTime(Local(4, 30, 10)));
+			// A minute before the run it is still April's. A bound equal to a short month's run
+			// gives the following month's, back on day 31.
+			Assert.Equal(Local(4, 30, 9), lastDay.GetNextTime(Local(4, 30, 8, 59)));
+			Assert.Equal(Local(5, 31, 9), lastDay.GetNextTime(Local(4, 30, 9)));
+			Assert.Equal(Local(3, 31, 9), lastDay.GetNextTime(Local(2, 28, 9)));
+			// December's run is followed by the one in January of the next year.
+			Assert.Equal(Local(1, 31, 9).AddYears(1), lastDay.GetNextTime(Local(12, 31, 9)));
 
 			var quarterHour = new PeriodicalScheduleNextTimeCalculator(new PeriodicalSchedule(PeriodType.Minute, 15), clock);
 			Assert.Equal(Utc(5, 10, 15), quarterHour.GetNextTime(Utc(5, 10, 7)));
@@ -246,7 +308,11 @@
 			Assert.Equal(start.AddHours(1), clock.GetCurrentUtcTime());
 			// A 25-day shift and a zero step are both rejected.
 			Assert.Throws<ArgumentException>(() => facade.ShiftTime(TimeSpan.FromDays(25)));
+			// A rejected shift leaves the clock where it was. This is checked here, because start
+			// is read afresh below.
+			Assert.Equal(start.AddHours(1), clock.GetCurrentUtcTime());
 			Assert.Throws<ArgumentException>(() => facade.ShiftTimeGracefullyWithSpecifiedStep(TimeSpan.FromMinutes(1), TimeSpan.Zero));
+			Assert.Equal(start.AddHours(1), clock.GetCurrentUtcTime());
 
 			var seen = new ConcurrentQueue<TimeSpan>();
 			start = clock.GetCurrentUtcTime();
@@ -254,15 +320,27 @@
 			// on pool threads.
 			executer.AddDelayedJob(TimeSpan.FromSeconds(150), () => seen.Enqueue(clock.GetCurrentUtcTime() - start));
 			executer.AddDelayedJob(TimeSpan.FromSeconds(90), () => seen.Enqueue(clock.GetCurrentUtcTime() - start));
+			// One more job is due a minute after the end of the first graceful shift.
+			executer.AddDelayedJob(TimeSpan.FromSeconds(240), () => seen.Enqueue(clock.GetCurrentUtcTime() - start));
 			facade.ShiftTimeGracefullyWithSpecifiedStep(TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(1));
 			// In one-minute steps the 90-second job runs at the two-minute step and the 150-second
 			// job at three minutes, each seeing the clock at its step.
 			Assert.Equal(new[] { TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(3) }, seen);
+			// The steps add up to the shift that was asked for and go no further.
+			Assert.Equal(start.AddMinutes(3), clock.GetCurrentUtcTime());
+			// The next shift runs only the job that was left, and none of the earlier ones again.
+			facade.ShiftTimeGracefullyWithSpecifiedStep(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+			Assert.Equal(new[] { TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(4) }, seen);
+			Assert.Equal(start.AddMinutes(4), clock.GetCurrentUtcTime());
 
 			facade.UnfreezeTime();
-			// After unfreezing, the clock stays 63 minutes of shifts ahead of real time, and the
-			// bound of 62 leaves a minute of slack.
-			Assert.True(clock.GetCurrentUtcTime() >= DateTime.UtcNow.AddMinutes(62));
+			// After unfreezing, the clock stays 64 minutes of shifts ahead of real time, and the
+			// bounds of 63 and 65 leave a minute of slack on either side.
+			Assert.InRange(clock.GetCurrentUtcTime(), DateTime.UtcNow.AddMinutes(63), DateTime.UtcNow.AddMinutes(65));
+			// A clock that stayed frozen would also be within those bounds, so it must be seen to
+			// move. The wait ends as soon as it does.
+			var unfrozen = clock.GetCurrentUtcTime();
+			Assert.True(SpinWait.SpinUntil(() => clock.GetCurrentUtcTime() > unfrozen, TimeSpan.FromSeconds(10)));
 		}
 	}
 }
